The tab-separated export of a demagnetisation run silently stops at 20 cycles. Anything recorded after that appears neither in the summary nor in the details, so the result of a longer run is incomplete without any hint. The export should contain every recorded cycle: one summary row each, and details in further groups of 20 side by side, numbered on from the previous group and separated by an empty line. The details should also stop at the last row holding a sample, instead of trailing empty rows caused by skipped samples. Otherwise, runs of up to 20 cycles must look as they do today.

The export is built in ToCSV, and the number 20 is written into it three times: once for the summary rows, once when the details header is assembled, and once for the columns of every details row. Each loop runs from 0 to 19 and checks whether a cycle exists at that index. That check protects against short runs, but nothing looks in the other direction, so a cycle at index 20 or later is never visited. The comment above the summary loop says as much.

What makes this worth changing is that the loss is silent. Someone opening the export of a 22-cycle run sees 20 neat summary rows and 20 column groups and has no reason to suspect that two cycles are missing. In a demagnetisation run the last cycles are probably the interesting ones, since they show what is left at the end. Whether today's step tables ever go past 20 still has to be checked, but a limit in the output format is the wrong place to find that out.

The summary is the easy half. It is a vertical list, so more cycles simply mean more rows. I take the larger of 20 and the number of recorded cycles as the row count. Short runs keep their numbered placeholder rows up to 20, and long runs grow past it.

The details are harder because they grow sideways, with four columns per cycle. I could widen the table to as many cycles as there are, but at 40 cycles that is 160 columns, and the width of the file would vary with the run. Stacking further blocks of 20 below the first keeps the width constant and leaves the first block where a reader expects it. The side-by-side comparison still works inside each block.

Raising the constant to some bigger number is the other tempting route, and I reject it. It would add empty placeholder rows and columns to every short run and would only move the silent cut-off elsewhere.

Each further block gets its own header row. The header helper already takes the cycle number as an argument, so the second block can start with Iact(21) with no new labelling scheme. The number keeps counting across blocks, and I note that in the parameter's description. An empty line separates two blocks; the Details title and its underline are written once, above the first.

Every block is padded to 20 column groups, including the last. With 22 cycles the second header therefore runs from 21 to 40, although only the first two groups carry values. That is the same convention the first block follows today for a short run, and one shape for all blocks seems better than a special case for the last one.

Stacking makes a second weakness more visible. The row count of the details is the maximum over the complete demagResultsDetails lists, while the cells are filled from arrays with the bSkipDemag samples removed. Suppose the longest cycle has 3 samples and one of them is skipped: today the loop writes 3 rows, and the third holds nothing but separators. With several blocks such rows would sit between one block and the next and look like a gap in the measurement. I count the filtered samples instead, so the same input gives 2 rows. This is a visible difference for short runs too, and the only one.

The same lines also rebuild the filtered array for every cell. With 20 cycles and 500 rows that is 10,000 passes over the sample lists to render one table. Filtering once per cycle when a block starts gives both the row count and the cell contents from the same list, so the two can no longer disagree. The filter itself belongs with the cycle, which owns the samples, so I put it there as an internal method and leave the public list untouched.

A worked example helps to fix the layout. Take 22 cycles with 5 samples each and none skipped. Today the result has 34 entries: 4 before the summary rows, 20 summary rows, 3 for the details title, 1 header, 5 sample rows and the closing carriage return. Afterwards it has 43: two more summary rows, then an empty line, a second header and 5 more sample rows. The carriage return entry still comes last, and only once.

The boundaries need care. With exactly 20 cycles there must be one block and no trailing empty one, so the loop continues only while the next start index is below the number of cycles. With no cycles at all, today's export still contains the details header, so the first block has to be written unconditionally; a do-while loop says exactly that. A run whose samples are all skipped yields a header with no rows beneath it, which is honest.

Since ToCSV would otherwise mix the two sections and the blocks in one long body, I split it into private helpers that append to the same list: one for the summary, one for the details section and one for a single block. The public method keeps its name, its return type and the order of its sections. The block size becomes a single private constant, because the minimum summary length and the details width are meant to match. The overview comment at the top speaks of one details block, so it has to change as well.

Code that consumes the list is probably just writing it to a text file, and for that nothing changes. Anything that reads the export back by fixed line position would still find the summary and the first details block where they are for runs of up to 20 cycles. For longer runs the details start lower, because the summary above them is longer. That is unavoidable if no cycle may be lost, and such a reader, if one exists, still has to be checked.

Tests should pin the cases where the old and new behaviour meet: 0, 20, 21 and 41 cycles, giving one, one, two and three details headers. For 21 cycles I want an assertion that the second header begins with Iact(21) and that the summary has 21 rows. One case with a skipped sample at the end and one with a skipped sample in the middle should show that the remaining samples move up and that no blank row follows. A short run without skipped samples should be compared entry by entry with today's text, since that is the promise most likely to be broken by accident.

@@ -3,8 +3,8 @@
  * NewCycle. Each cycle owns its sample details, created through AddData. Details refer back to
  * their cycle, and cycles to their header, for shared values. Integrals inside a cycle are
  * relative; absolute values add the cycle's start integral. ToCSV renders the tree as
- * tab-separated text: one summary row per cycle, then a details block showing up to 20 cycles side
- * by side.
+ * tab-separated text: one summary row per cycle, then as many details blocks as needed, each
+ * showing up to 20 cycles side by side. Skipped samples do not appear in the details.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +67,7 @@
 		/// Bildet den Header-Abschnitt für eine Sequenz.
 		/// Mit mehrfachem Aufruf wird eine Header-Zeile erzeugt
 		/// </summary>
-		/// <param name="n">Sequenz Nr</param>
+		/// <param name="n">Sequenz Nr, beginnend mit 1 und fortlaufend über alle Detail-Blöcke</param>
 		public static string ToStringCSVRHeader(int n)
 		{
 			// Four tab-terminated columns per cycle number, matching the four columns of
@@ -93,6 +93,12 @@
 
 	public class GotResultWRDemagHeader : GotResultWRDemag
 	{
+
+		/// <summary>
+		/// Number of cycles side by side in one details block of the CSV output. The summary has at
+		/// least as many rows.
+		/// </summary>
+		private const int CyclesPerBlock = 20;
 
 		public double Rdc_B0;
 		public double TR_AB0;
@@ -143,17 +149,34 @@
 			return $"\t\t\t\t";
 		}
 
+		/// <summary>
+		/// Renders all recorded cycles as tab-separated lines: first the summary, then the details.
+		/// </summary>
 		public List<string> ToCSV()
 		{
 			List<string> sb = new List<string>();
 
+			AddSummary(sb);
+			AddDetails(sb);
+
+			// Ends the output with a lone carriage return entry.
+			sb.Add("\r");
+			return sb;
+		}
+
+		/// <summary>
+		/// Appends the summary section with one row per cycle.
+		/// </summary>
+		private void AddSummary(List<string> sb)
+		{
 			sb.Add("");
 			sb.Add($"Summary  {this.Mode} - {Steps.Caption}");
 			sb.Add($"=======");
 			sb.Add(GotResultWRDemagCycleResults.ToStringCSVHeader());
-			// Always writes 20 summary rows; rows past the recorded cycles show only their number,
-			// and cycles beyond 20 are not written.
-			for (int i = 0; i < 20; i++)
+			// Writes every recorded cycle. Shorter runs are filled up to CyclesPerBlock rows, and
+			// the rows past the recorded cycles show only their number.
+			int rows = Math.Max(CyclesPerBlock, demagResultsCycle.Count);
+			for (int i = 0; i < rows; i++)
 			{
 				if (i < demagResultsCycle.Count)
 				{
@@ -164,51 +187,69 @@
 					sb.Add($"{i + 1}");
 				}
 			}
-
+		}
+
+		/// <summary>
+		/// Appends the details section. Cycles that do not fit into one block continue in further
+		/// blocks below it.
+		/// </summary>
+		private void AddDetails(List<string> sb)
+		{
 			sb.Add("");
 			sb.Add($"Details");
 			sb.Add($"=======");
-			// max counts all details, skipped ones included, while rows are filled from the
-			// filtered arrays, so trailing rows can be blank.
-			int max = 0;
+			// The first block is written even when no cycle is recorded.
+			int first = 0;
+			do
+			{
+				if (first > 0)
+				{
+					sb.Add("");
+				}
+				AddDetailsBlock(sb, first);
+				first += CyclesPerBlock;
+			}
+			while (first < demagResultsCycle.Count);
+		}
+
+		/// <summary>
+		/// Appends one header row and the sample rows for CyclesPerBlock cycles side by side.
+		/// </summary>
+		/// <param name="sb">Lines written so far</param>
+		/// <param name="first">List index of the first cycle in this block</param>
+		private void AddDetailsBlock(List<string> sb, int first)
+		{
+			// The row count comes from the same filtered lists that fill the rows, so the block
+			// ends with the last row that holds a sample.
+			int rows = 0;
+			List<GotResultWRDemagResults>[] columns = new List<GotResultWRDemagResults>[CyclesPerBlock];
 			StringBuilder sbHeader = new StringBuilder();
-			for (int i = 0; i < 20; i++)
-			{
-				if (i < demagResultsCycle.Count)
-				{
-					max = Math.Max(max, demagResultsCycle[i].demagResultsDetails.Count);
-				}
-				sbHeader.Append(GotResultWRDemagResults.ToStringCSVRHeader(i + 1));
-			}
-			sb.Add($"{sbHeader.ToString()}");
-			for (int i = 0; i < max; i++)
+			for (int k = 0; k < CyclesPerBlock; k++)
+			{
+				int index = first + k;
+				if (index < demagResultsCycle.Count)
+				{
+					columns[k] = demagResultsCycle[index].GetUnskippedDetails();
+				}
+				else
+				{
+					columns[k] = new List<GotResultWRDemagResults>();
+				}
+				rows = Math.Max(rows, columns[k].Count);
+				sbHeader.Append(GotResultWRDemagResults.ToStringCSVRHeader(index + 1));
+			}
+			sb.Add(sbHeader.ToString());
+
+			for (int i = 0; i < rows; i++)
 			{
 				StringBuilder sbLine = new StringBuilder();
-				for (int k = 0; k < 20; k++)
-				{
-					if (k < demagResultsCycle.Count)
-					{
-						GotResultWRDemagResults[] a = demagResultsCycle[k].demagResultsDetails.Where(e=>!e.MeasFlgs.bSkipDemag).ToArray();
-						if (i < a.Length)
-						{
-							sbLine.Append(GotResultWRDemagResults.ToStringCSVR(a[i]));
-						}
-						else
-						{
-							sbLine.Append(GotResultWRDemagResults.ToStringCSVR(null));
-						}
-					}
-					else
-					{
-						sbLine.Append(GotResultWRDemagResults.ToStringCSVR(null));
-					}
-				}
-				sb.Add( sbLine.ToString());
-			}
-
-			// Ends the block with a lone carriage return entry.
-			sb.Add("\r");
-			return sb;
+				foreach (List<GotResultWRDemagResults> column in columns)
+				{
+					// null gives empty columns, so the later cycles stay aligned.
+					sbLine.Append(GotResultWRDemagResults.ToStringCSVR(i < column.Count ? column[i] : null));
+				}
+				sb.Add(sbLine.ToString());
+			}
 		}
 	}
 
@@ -262,6 +303,14 @@
 			return res;
 		}
 
+		/// <summary>
+		/// Gives the details in recording order, without the samples marked as skipped.
+		/// </summary>
+		internal List<GotResultWRDemagResults> GetUnskippedDetails()
+		{
+			return demagResultsDetails.Where(e => !e.MeasFlgs.bSkipDemag).ToList();
+		}
+
 		public override string ToString()
 		{
 			return $"{this.Cycle}, {this.Isoll:F4}, {this.I_Bc:F4}, {this.Header.Rdc_B0:F6}";
